Several of these enums are kept as plain integers in saved settings, and reading one back today means a bare cast. A number that matches no member, such as 2 for the projector lens type, becomes a value with no name that every later comparison misses. We want a supported way to turn a stored number into a real member, with a documented neutral result for each enum when the number is unknown. Plugin ids have no neutral member, so callers should be able to ask whether a number is a known id. Existing names, numbers and casts must stay as they are.

The enums here carry explicit numbers, and the comment on the plugin ids says that casts from stored integers rely on them. So the numbers are a storage format as well as a convenience. What is missing is the other half of that arrangement: nothing here helps with reading a number back. A caller has only the cast, and a C# cast from int to an enum never checks that the number belongs to a member.

The clearest case is the lens type. FisheyeFullDome is 0, FisheyeTruncated is 1 and Rectilinear is 3, and the comment openly admits that casting 2 gives an unnamed lens type. That comment warns about the trap without offering a way round it. A settings value of 2 passes through the cast without complaint, equals none of the three members, and whatever compares it afterwards probably does nothing or drops into an unintended branch, far from where the bad number was read.

The other enums have the same weakness, only less visibly. A phase stored as 7 casts to something that is neither NONE nor Update, LateUpdate or EndOfFrame, so an update that waits for one of those phases would never match. A display index of -1 casts just as quietly, although the display comment describes each value as a zero-based index. I want one answer for all of them instead of a special repair for the lens type.

The fallback has to be chosen per enum, and the present comments mostly decide it. ApplicationDefault is described as what an unset field falls back to, NONE means no update phase, and Both is the value of an unset eye field. For displays, lens types and screen shapes I take the member numbered 0: UnityDisplay_1st, FisheyeFullDome and SphereSection. An unknown number therefore ends up where an unset field already does, which adds no second idea of a default.

Plugin ids are the exception. They start from numbers such as 1000 for PaintMorph, and no member there stands for nothing. Choosing any real id as a fallback would quietly turn an unknown plugin into a different, working one, which is worse than an unnamed value. So for these I only offer IsPluginID, a yes or no answer, and leave it to the caller to skip the entry or report it. The comment on the ids says why, so nobody later adds a fallback for symmetry.

I considered giving the lens type a member for 2. That would close one hole by inventing a lens that does not exist, and 4 or -1 would still slip through. Renumbering Rectilinear to 2 is out of the question, because a saved 3 would then lose its meaning. Another choice is one public generic method that takes a fallback from the caller, but then each reader picks its own default and two of them can disagree about the same saved number.

So the public surface is OmnityStoredValues, with one named method per enum, and the fallback is fixed inside each. The shared work sits in a private generic helper, NamedOr, which asks System.Enum.IsDefined and converts with System.Enum.ToObject. Asking the enum itself matters more than a range check: a range from 0 to 3 would let the missing lens type 2 through, and it would need care whenever a member is added. The helper is constrained to struct, not to Enum, so it does not depend on a newer language version.

Two concrete values show the difference. With a stored lens type of 2, the cast yields a value that prints as 2 and matches no member, while ToProjectorType(2) yields FisheyeFullDome. With a stored 3, both the cast and the new method yield Rectilinear. For phases, the cast of 7 is unnamed and ToUpdatePhase(7) is NONE, whereas 2 gives LateUpdate either way. Valid saved data therefore reads exactly as before.

The eye enum deserves a separate look because None is -1. A check that treats negatives as invalid would turn a deliberately stored None into Both and start rendering for both eyes. Since IsDefined knows -1 as a member, ToTargetEye(-1) stays None, and only numbers such as -2 become Both. For displays the same -1 has no member, so ToDisplayTarget(-1) gives UnityDisplay_1st. That contrast is why I do not put one sign rule in the shared helper.

IsDefined boxes its argument and uses reflection, so it costs more than a cast. That seems acceptable because these methods are meant for loading settings, not for every frame. It also requires the number to have the enum's underlying type. The enums declare none, so they are int, and the methods take int as well. If somebody later gives one a byte base, IsDefined would throw, which a test would catch at once.

Nothing existing changes behaviour. The members and their numbers stay, and bare casts still do what they do now. I know that other parts of the program pass SphereRenderingExtensions and ClipMapperSDM to OmniDrivers.DisabledDrivers by name, and those calls are unaffected. The settings loaders gain nothing until they call the new methods, and where they cast today still has to be checked. I extend the comments beside the enums so that somebody who adds or reorders members sees which one serves as the fallback.

A test should pin every declared member round-tripping through its method, because that protects saved data. Beyond that it should fix the unknown cases: lens type 2 giving FisheyeFullDome, eye -1 giving None but -2 giving Both, phase 7 giving NONE and display -1 giving UnityDisplay_1st. For plugin ids, 1000 should be accepted and a number without a member, such as 0, refused. Those few cases cover the gap, the negative member and the enum without a neutral value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each value is the zero-based display index, one less than its ordinal name. For example,
-    /// UnityDisplay_2nd is 1.
+    /// UnityDisplay_2nd is 1. OmnityStoredValues reads an index without a member as
+    /// UnityDisplay_1st.
     /// </summary>
     UnityDisplay_1st = 0,
     UnityDisplay_2nd = 1,
@@ -27,7 +28,8 @@
 public enum OmnityFullScreenMode
 {
     /// <summary>
-    /// ApplicationDefault is 0, so an unset field falls back to it.
+    /// ApplicationDefault is 0, so an unset field falls back to it. OmnityStoredValues also
+    /// gives it for a stored number without a member.
     /// </summary>
     ApplicationDefault = 0,
     FullScreenUnity = 1,
@@ -43,7 +45,8 @@
 {
     /// <summary>
     /// Ids are grouped in spaced ranges with gaps. Keep existing numbers unchanged, since casts
-    /// from stored integers rely on them.
+    /// from stored integers rely on them. No id is neutral enough to stand in for an unknown
+    /// one, so check a stored number with OmnityStoredValues.IsPluginID before casting it.
     /// </summary>
     PaintMorph = 1000,
     BiclopsBlender = 1001,
@@ -81,7 +84,8 @@
     FisheyeFullDome = 0,
     FisheyeTruncated = 1,
     /// <summary>
-    /// There is no member for 2, so casting 2 gives an unnamed lens type.
+    /// There is no member for 2, so casting 2 gives an unnamed lens type. Read stored numbers
+    /// with OmnityStoredValues.ToProjectorType, which gives FisheyeFullDome instead.
     /// </summary>
     Rectilinear = 3
 }
@@ -91,6 +95,9 @@
 /// </summary>
 public enum OmnityScreenShapeType
 {
+    /// <summary>
+    /// OmnityStoredValues gives SphereSection for a stored number without a member.
+    /// </summary>
     SphereSection = 0,
     Plane = 1,
     Custom = 2,
@@ -106,7 +113,8 @@
 public enum OmnityTargetEye
 {
     /// <summary>
-    /// None is -1, which makes Both the value of an unset field (0).
+    /// None is -1, which makes Both the value of an unset field (0). OmnityStoredValues keeps
+    /// a stored -1 as None and reads a number without a member as Both.
     /// </summary>
     None = -1,
     Both = 0,
@@ -120,10 +128,78 @@
 public enum OmnityUpdatePhase
 {
     /// <summary>
-    /// NONE is 0, so an unset phase means no update phase.
+    /// NONE is 0, so an unset phase means no update phase. OmnityStoredValues also gives it for
+    /// a stored number without a member.
     /// </summary>
     NONE = 0,
     Update = 1,
     LateUpdate = 2,
     EndOfFrame = 3
 }
+
+/// <summary>
+/// Turns stored integers back into named enum members
+/// </summary>
+public static class OmnityStoredValues
+{
+    /// <summary>
+    /// Display with this zero-based index, or UnityDisplay_1st if there is none.
+    /// </summary>
+    public static OmniDisplayTarget ToDisplayTarget(int stored)
+    {
+        return NamedOr(stored, OmniDisplayTarget.UnityDisplay_1st);
+    }
+
+    /// <summary>
+    /// Window mode with this number, or ApplicationDefault if there is none.
+    /// </summary>
+    public static OmnityFullScreenMode ToFullScreenMode(int stored)
+    {
+        return NamedOr(stored, OmnityFullScreenMode.ApplicationDefault);
+    }
+
+    /// <summary>
+    /// Lens type with this number, or FisheyeFullDome if there is none.
+    /// </summary>
+    public static OmnityProjectorType ToProjectorType(int stored)
+    {
+        return NamedOr(stored, OmnityProjectorType.FisheyeFullDome);
+    }
+
+    /// <summary>
+    /// Screen shape with this number, or SphereSection if there is none.
+    /// </summary>
+    public static OmnityScreenShapeType ToScreenShapeType(int stored)
+    {
+        return NamedOr(stored, OmnityScreenShapeType.SphereSection);
+    }
+
+    /// <summary>
+    /// Eye with this number, or Both if there is none.
+    /// </summary>
+    public static OmnityTargetEye ToTargetEye(int stored)
+    {
+        return NamedOr(stored, OmnityTargetEye.Both);
+    }
+
+    /// <summary>
+    /// Update phase with this number, or NONE if there is none.
+    /// </summary>
+    public static OmnityUpdatePhase ToUpdatePhase(int stored)
+    {
+        return NamedOr(stored, OmnityUpdatePhase.NONE);
+    }
+
+    /// <summary>
+    /// Whether a plugin has this id.
+    /// </summary>
+    public static bool IsPluginID(int stored)
+    {
+        return System.Enum.IsDefined(typeof(OmnityPluginsIDs), stored);
+    }
+
+    private static T NamedOr<T>(int stored, T fallback) where T : struct
+    {
+        return System.Enum.IsDefined(typeof(T), stored) ? (T)System.Enum.ToObject(typeof(T), stored) : fallback;
+    }
+}
